The risk management decision chart always draws every box that is not on the chosen path fully opaque, with only a different border colour. On a busy chart the highlighted path is hard to pick out. Hosts should be able to fade the off-path boxes to a chosen opacity. The default must stay fully opaque so existing reports look exactly as they do now.

SetOutputResult walks the tagged children of cvResult and sorts them into two groups. A tag that matches a question or answer key is on the path. Every other tagged rectangle gets a full reset: Opacity 1.0, a transparent fill, BORDERTHICKNESS and the NormalBorder stroke. Path rectangles also get Opacity 1.0, so opacity never distinguishes the two groups. Only the SelectBorder stroke, or the FinalBorder stroke and fill on the leaf, sets the path apart, and on a large decision chart that contrast is weak. The hard-coded 1.0 in the unmatched branch is the one place that decides how off-path boxes look, so the gap is right there.

I want a public double property, UnselectedOpacity, defaulting to 1.0, and the unmatched rectangle branch should use it instead of the literal. I considered adding a brush resource for dimmed boxes or styling them through XAML. That would leave the reset logic split between code and markup, and the existing comment stresses that the code performs a full reset so earlier styling does not matter. A property read at render time keeps that guarantee. Hosts probably create the control with new RiskManagementCtrl() and can set the property before calling SetOutputResult, just as they must assign Results first. Path rectangles keep their explicit Opacity = 1.0. If the control is drawn again with different results, a box that was faded and is now on the path comes back to full opacity.

For edge cases, the setter clamps values into the 0.0 to 1.0 range that WPF opacity expects and treats NaN as 1.0, so a bad value cannot make a box invisible in an odd way or break rendering. Checkboxes stay as they are. Off-path checkboxes are already collapsed, so fading them adds nothing. Untagged elements are still skipped. The file header says every other tagged element is reset to the normal look, so that sentence has to mention the configurable opacity. The inline comment in the unmatched branch also has to say where the opacity comes from now.

Take a chart with rectangles tagged Question_1, Answer_7 and Answer_8, where Answer_7 is the leaf answer and Answer_8 is not in AnswerResults. Today Answer_8 ends up at Opacity 1.0 with NormalBorder. With the new lines and the default, it is still 1.0, so nothing changes. If UnselectedOpacity is set to 0.3, Answer_8 is drawn at 0.3 with a NormalBorder stroke and a transparent fill. Question_1 stays at 1.0 with SelectBorder, and Answer_7 stays at 1.0 with the FinalBorder fill and stroke. Setting 1.7 clamps to 1.0 and -0.2 clamps to 0.0.

A test should check three things. First, the default leaves every unmatched rectangle at 1.0. Second, a configured value appears only on unmatched rectangles, never on matched ones or on the leaf. Third, out-of-range and NaN assignments read back as clamped values.

@@ -1,7 +1,8 @@
 /*
  * Draws a decision path on a canvas of tagged elements. Each element whose Tag matches a question
  * or answer key from the base class lists is styled as part of the path, and every other tagged
- * element is reset to the normal look. Among matched rectangles, the one for the answer to the
+ * element is reset to the normal look; unmatched rectangles take the UnselectedOpacity value,
+ * which is fully opaque by default. Among matched rectangles, the one for the answer to the
  * highest-ordered question gets the final-border fill and stroke. The other matched rectangles get
  * a transparent fill with the selection stroke, and checkboxes are only shown or collapsed.
  * Results must be assigned before SetOutputResult runs.
@@ -96,8 +97,9 @@
                         System.Windows.Shapes.Rectangle rectTarget = currentChilder as Rectangle;
                         // Unmatched rectangles are given a full reset of opacity, fill, thickness
                         // and stroke, so the result does not depend on any earlier styling of the
-                        // same element.
-                        rectTarget.Opacity = 1.0;
+                        // same element. Their opacity follows UnselectedOpacity, which stays 1.0
+                        // unless the host asks for off-path boxes to be faded.
+                        rectTarget.Opacity = UnselectedOpacity;
                         rectTarget.Fill = new SolidColorBrush { Color = System.Windows.Media.Colors.Transparent };
                         rectTarget.StrokeThickness = BORDERTHICKNESS;
                         rectTarget.Stroke = this.Resources["NormalBorder"] as System.Windows.Media.SolidColorBrush;
@@ -111,5 +113,25 @@
         /// Stroke width shared by every rectangle this control styles.
         /// </summary>
         private static int BORDERTHICKNESS = 2;
+
+        /// <summary>
+        /// Opacity given to tagged rectangles that are not on the decision path.
+        /// The default of 1.0 keeps them fully visible; lower values fade them so the
+        /// selected path stands out. Values outside 0.0 to 1.0 are clamped and NaN
+        /// falls back to 1.0. Set it before SetOutputResult runs.
+        /// </summary>
+        public double UnselectedOpacity
+        {
+            get { return _unselectedOpacity; }
+            set
+            {
+                if (double.IsNaN(value))
+                    value = 1.0;
+
+                _unselectedOpacity = System.Math.Max(0.0, System.Math.Min(1.0, value));
+            }
+        }
+
+        private double _unselectedOpacity = 1.0;
     }
 }
